The projections for front delivery settings and for price categories are harder to read than their work deserves. Each declares its lookup variable uninitialised ahead of the cache check, then nests all the property copying in an else after a branch that has already returned. Both should read straight down, with the cache hit as an early exit. Results, instance sharing and registration order must stay exactly as they are.

Both methods have the same shape. An Entity variable called data is declared with no value, TryGetValue fills it on the next line, a hit returns the cast object, and everything else sits inside an else block. The variable is only meaningful on the hit path, yet it is in scope for the whole rest of the method, and its name says nothing about where it came from. The else adds a level of indentation without deciding anything, because the branch above it always returns. So the main job, building the object and copying its properties, looks like the exceptional case.

I want to declare the variable in the TryGetValue call itself, name it cached, and let the hit be a plain early return. The construction then follows at method level, the same way the null exit just above already leaves early. I keep the explicit Entity type instead of var, because the cast to IFrontDeliverySettings or IPriceCategory makes more sense when the reader sees what is being cast. A generic helper taking a factory and a fill delegate would also remove the repetition, but it would hide the one ordering that matters, namely that the new object goes into the cache before its properties are set. For two methods that only copy values, that is a poor trade. These two are good candidates precisely because their bodies are flat property copies, so the new shape can be checked at a glance.

Take a settings record with a courier duration of 40 and a self-service duration of 15. On the first call the lookup misses, a FrontDeliverySettings is created with the source Id, added to the cache, given 40 and 15, and returned. A second call on the same projector returns that same instance without reading the durations again. The new lines do exactly this in both calls. Likewise a price category with Code "A1" and AssignableManually true gives an object with Code "A1" and CanApplyManually true, before and after.

The edge cases do not move either. If the Id is already cached for an object of another kind, the direct cast still throws, because I keep the cast and do not soften it to a type test. Signatures are untouched, so code that creates a Projector and calls CreateFrom on it compiles and behaves as it does today. The one outside condition is a C# version that accepts a declaration in an out argument; the project probably has that, but a build will confirm it.

A test should pin down the behaviour, not the shape: projecting the same source twice through one projector yields the same reference, two separate projectors presumably yield separate objects, and every copied property matches its source, including CanApplyManually against AssignableManually. Such a test should pass on the present code as well, which is the point of a change that is only about readability.

@@ -212,19 +212,16 @@
 				return null;
 			}
 
-			Entity data;
-			if (this.cache.TryGetValue(source.Id, out data))
-			{
-				return (IFrontDeliverySettings)data;
-			}
-			else
-			{
-				var item = new FrontDeliverySettings(source.Id);
-				this.cache.Add(item.Id, item);
-				item.CourierDeliveryDuration = source.CourierDeliveryDuration;
-				item.SelfServiceDeliveryDuration = source.SelfServiceDeliveryDuration;
-				return item;
-			}
+			if (this.cache.TryGetValue(source.Id, out Entity cached))
+			{
+				return (IFrontDeliverySettings)cached;
+			}
+
+			var item = new FrontDeliverySettings(source.Id);
+			this.cache.Add(item.Id, item);
+			item.CourierDeliveryDuration = source.CourierDeliveryDuration;
+			item.SelfServiceDeliveryDuration = source.SelfServiceDeliveryDuration;
+			return item;
 		}
 
 		/// <summary>
@@ -294,21 +291,18 @@
 				return null;
 			}
 
-			Entity data;
-			if (this.cache.TryGetValue(source.Id, out data))
-			{
-				return (IPriceCategory)data;
-			}
-			else
-			{
-				var item = new PriceCategory(source.Id);
-				this.cache.Add(item.Id, item);
-				item.Name = source.Name;
-				item.Deleted = source.Deleted;
-				item.Code = source.Code;
-				item.CanApplyManually = source.AssignableManually;
-				return item;
-			}
+			if (this.cache.TryGetValue(source.Id, out Entity cached))
+			{
+				return (IPriceCategory)cached;
+			}
+
+			var item = new PriceCategory(source.Id);
+			this.cache.Add(item.Id, item);
+			item.Name = source.Name;
+			item.Deleted = source.Deleted;
+			item.Code = source.Code;
+			item.CanApplyManually = source.AssignableManually;
+			return item;
 		}
 
 		/// <summary>
